The test that reads a scan back from the machine uses one square scan of 96 by 96 pixels at 96 dpi, the same density at which the canvas counts its units. A scan whose dpi is ignored, or whose width and height are swapped, would still land at the expected 25.4 by 25.4 mm. We want the import checked with scans that are not square and have other resolutions, including the same pixels at two resolutions, each for size and position. A wrongly scaled scan puts cuts in the wrong place on real material.

The machine test ends by putting a scan where the server keeps it, importing it next to a cut file, and comparing the saved document with a path and an image. The scan is a 96 by 96 PNG with Dpi, Width and Height all set to 96 and offsets of 72 and 144. The expected image is "image 25.4,50.8 25.4x25.4". That comparison is sound as far as it goes, but the numbers chosen for the scan make it much weaker than it looks.

The first weakness is the resolution. The test's own comment on the imported PNG says that plain images come out at 96 units to the inch, and the scan's Dpi is also 96. An import that reads Dpi properly computes 96 / 96 inch, which is 25.4 mm. An import that forgets Dpi and treats the scan as a plain image computes exactly the same thing. A field that distinguishes a scan from any other picture has no visible effect on the result.

The second weakness is the shape. Width and Height are equal, so an exchange of the two leaves 25.4x25.4 as it is. The offsets differ from each other, so an exchange there is already caught, and the comment rightly derives from them that they count 72 to the inch. What they cannot show is whether that rule holds at another resolution: a stray factor of 96 / Dpi on the position equals one in the present case.

The cure is in the data, so I want scans whose values cannot coincide. The first is 192 by 96 pixels at 192 dpi with the same offsets of 72 and 144. Its size is 192 / 192 and 96 / 192 inch, so the document should hold "image 25.4,50.8 25.4x12.7". Ignoring Dpi would give 50.8x25.4, swapping the sides would give 12.7x25.4, and a stray 96 / Dpi on the offsets would move the image to 12.7,25.4. All of these differ from the expected text.

The second keeps the 192 by 96 pixels and both offsets but says 96 dpi, which should give "image 25.4,50.8 50.8x25.4". Between these two only Dpi changes, so together they state the rule plainly: the resolution doubles, the size halves and the position stays. The third is tall, 48 by 96 pixels at 48 dpi, with offsets of 144 and 36. It should come out as "image 50.8,12.7 25.4x50.8". It covers a resolution below 96 and a horizontal offset larger than the vertical one.

I keep the existing square scan and its comparison exactly as they are. That case checks something the others do not, namely that a cut file and a scan fetched in one session both end up in the document, in that order. Changing its numbers in place would be the smallest possible step, but it would trade one single example for another, and the comparison of the same pixels at two resolutions would be impossible.

A separate test method, perhaps with inline data, is the obvious alternative, and I decide against it. The scan is written under ProgramRun.ServerData, which is reached through the class and so is shared by the tests rather than owned by one run. The machine test's first script expects E11010 when it asks for scan data before any exists. If another method had already left a scan there, that expectation could depend on the order in which xUnit picks the methods. Deleting the scan afterwards might be enough, but it would rest on how the server treats an emptied folder. Staying in the same test, after the E11010 step, avoids the question.

Writing the scan now happens four times, so it belongs in a small static method that takes a ScanDataXml and serializes it to scan.xml. File.Create truncates what is there, so each scan replaces the one before it and a shorter document leaves no tail behind. I pass the whole ScanDataXml rather than separate numbers, because the named initializer keeps Dpi, Width, Height and the offsets readable where each case is stated. It also leaves the types of those properties alone.

A second method does the round trip for one case: it writes the scan, signs in, imports, saves under a given name and compares the document with a single expected description. Each case gets its own run of the program and its own file name, so nothing carries over on the canvas and a failure points at one scan. Comparing the whole document also checks that no other object appears beside the image. The cost is three more runs, which I accept for independent cases.

The menu command for importing a scan would then be typed in three scripts, so I give it a name next to the other script and document constants. The first script keeps the same sequence of actions: the command, then screen, then the click that closes the message. Only the spelling in the source differs, and the order check on E11010, E11008 and the rest is untouched.

One assumption deserves care. The expected values follow from the comment's arithmetic, with pixels divided by Dpi and offsets divided by 72, but today only the 96 dpi case supports it. The import code probably uses Dpi this way, since the scan carries the field, and that still has to be checked by running the test. If a new case fails, the answer is to look at the import, not to bend the expected text. I keep all offsets above zero, so that no case leans on how a zero offset might be treated.

The comments need to follow. The header of the file and the line above the test both describe what is read back from the machine, and both should say that scans are tried at several resolutions. A short explanation beside the new cases should record why the square scan is not enough, because otherwise someone may later see three similar scans and remove two. No production behaviour changes, and every existing assertion stays.

@@ -2,8 +2,8 @@
  * Drives the whole program through ProgramRun scripts, one user action per line, and checks the
  * documents saved, the files written and the text output: saving, New, opening and recent files;
  * importing SVG and PNG, exporting and sending the machine's cut file and reading back what the
- * machine holds; and the kept language and the quit prompt. xUnit makes a new instance for each
- * test, so each test has its own run.
+ * machine holds, with scans at several resolutions; and the kept language and the quit prompt.
+ * xUnit makes a new instance for each test, so each test has its own run.
  */
 using System;
 using System.IO;
@@ -25,6 +25,10 @@
         /// Shape 1, a square 26.5 mm wide, as its saved document describes it.
         /// </summary>
         const string Square = "path 139.2,139.2 26.5x26.5";
+        /// <summary>
+        /// The script line that brings the machine's scan onto the canvas.
+        /// </summary>
+        const string ImportScan = "menu File_ImportScanDataFromMachine\n";
 
         readonly ProgramRun run = new ProgramRun();
 
@@ -53,7 +57,7 @@
             Assert.Equal(new[] { Square }, run.Document("recent.fcmx"));
         }
 
-        // An SVG's paths and an image come onto the canvas; the machine's format is refused for nothing to cut, warns of the image, is saved and sent; what the machine sends comes onto the canvas.
+        // An SVG's paths and an image come onto the canvas; the machine's format is refused for nothing to cut, warns of the image, is saved and sent; what the machine sends comes onto the canvas, a scan at its true size and place whatever its resolution.
         [Fact]
         public void ImportExportAndTheMachine()
         {
@@ -64,7 +68,7 @@
             // Before anything is imported, the export finds nothing to cut, reading scan data from
             // the machine shows E11010 and the empty SVG shows E11008; after the imports, the
             // export first warns of the image.
-            var output = run.Run(SignIn + "menu File_ExportFCM\nscreen\nclick button0\nmenu File_ImportScanDataFromMachine\nscreen\nclick button0\n"
+            var output = run.Run(SignIn + "menu File_ExportFCM\nscreen\nclick button0\n" + ImportScan + "screen\nclick button0\n"
                 + $"menu File_Import\nchoose {run["empty.svg"]}\nscreen\nclick button0\nmenu File_Import\nchoose {run["shape.svg"]}\nmenu File_Import\nchoose {run["image.png"]}\n"
                 + run.Save("imported.fcmx") + $"menu File_ExportFCM\nscreen\nclick button0\nclick button0\nchoose {run["cut.fcm"]}\n"
                 + "menu File_ExportFCM\nclick button0\nclick button1\nscreen\nclick button0\n");
@@ -81,14 +85,25 @@
 
             Directory.CreateDirectory(Path.Combine(ProgramRun.ServerData, "fcm"));
             File.Copy(sent, Path.Combine(ProgramRun.ServerData, "fcm", "imported.fcm"), true);
-            using (var scan = File.Create(Path.Combine(Directory.CreateDirectory(Path.Combine(ProgramRun.ServerData, "scan")).FullName, "scan.xml")))
-            {
-                // The scan's offsets of 72 and 144 come back as 25.4 and 50.8 mm, so they count 72
-                // to the inch, while its 96 pixels at 96 dpi give 25.4 mm.
-                new XmlSerializer(typeof(ScanDataXml)).Serialize(scan, new ScanDataXml { ScanData = Convert.ToBase64String(Png(96, 96)), Dpi = 96, Width = 96, Height = 96, OffsetX = 72, OffsetY = 144 });
-            }
-            run.Run(SignIn + "menu File_ImportFCMFromMachine\nmenu File_ImportScanDataFromMachine\n" + run.Save("machine.fcmx"));
+            // The scan's offsets of 72 and 144 come back as 25.4 and 50.8 mm, so they count 72
+            // to the inch, while its 96 pixels at 96 dpi give 25.4 mm.
+            WriteScan(new ScanDataXml { ScanData = Convert.ToBase64String(Png(96, 96)), Dpi = 96, Width = 96, Height = 96, OffsetX = 72, OffsetY = 144 });
+            run.Run(SignIn + "menu File_ImportFCMFromMachine\n" + ImportScan + run.Save("machine.fcmx"));
             Assert.Equal(new[] { "path 0.0,0.0 25.4x12.7", "image 25.4,50.8 25.4x25.4" }, run.Document("machine.fcmx"));
+
+            // A square scan at 96 dpi, the density of a plain image, comes out the same when its
+            // resolution is ignored or its sides are swapped; the scans below do not.
+            CheckScan("fine.fcmx",
+                new ScanDataXml { ScanData = Convert.ToBase64String(Png(192, 96)), Dpi = 192, Width = 192, Height = 96, OffsetX = 72, OffsetY = 144 },
+                "image 25.4,50.8 25.4x12.7");
+            // The same pixels at half the resolution are twice the size, in the same place.
+            CheckScan("plain.fcmx",
+                new ScanDataXml { ScanData = Convert.ToBase64String(Png(192, 96)), Dpi = 96, Width = 192, Height = 96, OffsetX = 72, OffsetY = 144 },
+                "image 25.4,50.8 50.8x25.4");
+            // A tall scan below 96 dpi, further from the left than from the top.
+            CheckScan("coarse.fcmx",
+                new ScanDataXml { ScanData = Convert.ToBase64String(Png(48, 96)), Dpi = 48, Width = 48, Height = 96, OffsetX = 144, OffsetY = 36 },
+                "image 50.8,12.7 25.4x50.8");
         }
 
         // The language chosen is kept in the settings; quitting with unsaved changes asks: Cancel keeps the window, Don't Save quits.
@@ -105,6 +120,30 @@
             Assert.DoesNotContain("\nwindow", output.Substring(output.LastIndexOf("modal window")));
         }
 
+        /// <summary>
+        /// Imports the scan into an empty document in a run of its own, saves the document under
+        /// the name and checks that it holds the expected image and nothing else.
+        /// </summary>
+        void CheckScan(string name, ScanDataXml scan, string expected)
+        {
+            WriteScan(scan);
+            run.Run(SignIn + ImportScan + run.Save(name));
+            Assert.Equal(new[] { expected }, run.Document(name));
+        }
+
+        /// <summary>
+        /// Puts the scan where the server looks for the machine's scan data, in place of any
+        /// earlier one.
+        /// </summary>
+        static void WriteScan(ScanDataXml scan)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(ProgramRun.ServerData, "scan")).FullName;
+            using (var file = File.Create(Path.Combine(folder, "scan.xml")))
+            {
+                new XmlSerializer(typeof(ScanDataXml)).Serialize(file, scan);
+            }
+        }
+
         static byte[] Png(int width, int height)
         {
             using (var bitmap = new SKBitmap(width, height))
